FrameRate can say how many frames arrive per second, but not when a given frame is due. Callers that pace or timestamp frames have to go through ToDouble and floating-point division, or add up a rounded per-frame interval, and for fractional rates such as 30000/1001 that total slowly drifts away from the true timeline. Give FrameRate an exact, drift-free way to get the duration of one frame and the presentation time of frame N, in 100-nanosecond ticks. Equal rates must give identical times, invalid rates should behave as gracefully as ToDouble does, and out-of-range requests must fail loudly.

The struct already treats a frame rate as an exact fraction: comparison and equality cross-multiply the uint numerator and denominator in 64 bits, and hashing reduces by the GCD. The only way to turn a rate into time today is ToDouble, which returns Numerator / Denominator as a double, or 0.0 for an invalid rate. The renderer probably builds its frame interval from that double: it takes Math.Max(1.0, FrameRate.ToDouble()) and has nothing exact to go on.

That is fine for display but not for timing. One frame at 30000/1001 lasts 1001/30000 seconds, which is 333,666.67 ticks of 100 ns. Any integer per-frame interval has to round that, to 333,667. A caller who adds that interval up for 30,000 frames lands on 10,010,010,000 ticks, while the true time of frame 30,000 is exactly 1001 seconds, 10,010,000,000 ticks. That is a millisecond of drift after about seventeen minutes, and it keeps growing. The fraction the struct keeps is precise enough to avoid this; the struct just never exposes time.

So I want two members: the duration of one frame as a TimeSpan, and the time of frame N, computed directly from N and the fraction rather than by summing. The time of frame N is round(N × Denominator × 10,000,000 / Numerator) ticks. Rounding once, at the end, means each frame time is off by at most half a tick and the error never accumulates. The single-frame duration is simply the time of frame 1, so it does not need a formula of its own.

The awkward part is the arithmetic. N is a long and Denominator can be close to 2^32, so N × Denominator × 10^7 overflows 64 bits quickly. Going through double would reintroduce the very imprecision I am trying to remove, and a 128-bit integer type would tie the code to a newer runtime than the rest of the struct needs. Decimal has 96 bits and would fit some products, but floor and round on decimal quotients need care of their own. Instead I split the index. Every Numerator frames span exactly Denominator seconds, so I divide N by Numerator. The whole periods contribute wholePeriods × Denominator × TicksPerSecond with no rounding at all. Only the remainder, which is below Numerator, still needs the division. Its product with Denominator is below 2^64, because both factors are below 2^32.

That leaves round(value × 10^7 / divisor) for a value that fits in a ulong but whose product with 10^7 might not. I split the same way a second time in a small private helper next to Gcd. The whole quotient value / divisor is scaled by TicksPerSecond exactly. The remainder is below divisor, so below 2^32, and times 10^7 it stays under about 4.3e16. Adding divisor / 2 before the integer division rounds to nearest. For an odd divisor an exact half cannot occur, so truncating divisor / 2 does no harm. Because both splits peel off exact integer parts, the result is exactly round(N × Denominator × 10^7 / Numerator), not an approximation of it.

For the tick constant I add a private const ulong initialised from TimeSpan.TicksPerSecond. A non-negative long constant converts implicitly to ulong, so this needs no cast and keeps the 10^7 from appearing as a bare literal. It is declared without an access modifier, like the existing static Gcd helper.

Worked through, 30/1 gives a frame duration of (10,000,000 + 15) / 30 = 333,333 ticks. 60/2 reaches the remainder path with value 2 and divisor 60, giving (20,000,000 + 30) / 60 = 333,333 ticks as well. That matters: Equals already says 60/2 equals 30/1, and since both compute round of the same exact quotient, equal rates always give identical times. For 30000/1001, frame 1 gives (10,010,000,000 + 15,000) / 30,000 = 333,667 ticks. Frame 30,000 gives one whole period and remainder 0, so it is exactly 1001 × 10^7 ticks with no rounding involved.

Edge cases first. An invalid rate, meaning a zero numerator or a zero denominator, has no meaningful timing. ToDouble answers 0.0 for it rather than throwing, so the new members answer TimeSpan.Zero, and the frame duration of an invalid rate is zero. This also guards the divisions, because the code divides by Numerator only after IsValid has confirmed it is positive. A negative frame index is a caller error rather than a property of the rate, so it throws ArgumentOutOfRangeException before the validity check. That way a bad index is reported even for an invalid rate.

Overflow is the other edge. For a huge index, wholePeriods × Denominator × TicksPerSecond or the following addition can exceed 64 bits, and the sum can exceed long.MaxValue, which TimeSpan cannot hold. I wrap the arithmetic and the final conversion to long in checked, so such a request throws OverflowException instead of silently wrapping into a small or negative time. At 30/1 that takes on the order of 10^13 frames, so real capture sessions never get near it, but a wrapped timestamp would be much harder to diagnose than an exception. Inside the helper nothing can overflow, for the bounds given above, so it stays unchecked.

Nothing existing changes. ToDouble, comparison, equality, hashing and the display string keep their current lines, and no caller has to move. The header comment describes what the struct guarantees, so it gains a sentence saying that frame times come from the exact fraction and are rounded once per frame, which is what makes them drift-free. The renderer and capture code can adopt the new members later. Nothing else in the program needs to change for them to exist.

Tests should pin down the numbers above. The frame duration of 30000/1001 should be 333,667 ticks, and frame 30,000 should be exactly 1001 seconds. 60/2 and 30/1 should give equal durations and equal times for several indexes. Frame 0 should be zero. An invalid rate such as 0/1 or 30/0 should give TimeSpan.Zero. A negative index should throw ArgumentOutOfRangeException. A rate with a denominator near uint.MaxValue should give a correct time for a moderate index, showing that the split arithmetic holds at the extreme. An absurdly large index should throw OverflowException.

@@ -1,7 +1,8 @@
 /*
  * A frame rate kept as an unreduced fraction. Comparison and equality cross-multiply in 64 bits,
  * so 30/1 equals 60/2. Every invalid rate equals every other invalid rate and sorts below any
- * valid one. Hashing reduces by the GCD so that equal values hash alike.
+ * valid one. Hashing reduces by the GCD so that equal values hash alike. Frame times are computed
+ * from the exact fraction in 100-ns ticks and rounded once per frame, so they never drift.
  */
 using System.Globalization;
 
@@ -13,6 +14,8 @@
 /// </summary>
 public readonly struct FrameRate : IEquatable<FrameRate>, IComparable<FrameRate>
 {
+    const ulong TicksPerSecond = TimeSpan.TicksPerSecond;
+
     public FrameRate(uint numerator, uint denominator)
     {
         Numerator = numerator;
@@ -30,7 +33,40 @@
 
     public double ToDouble() => IsValid ? (double)Numerator / Denominator : 0.0;
 
+    /// <summary>
+    /// Duration of one frame, rounded to the nearest tick. Zero for an invalid rate. For
+    /// 30000/1001 this is 333,667 ticks; use <see cref="GetFrameTime"/> rather than summing it.
+    /// </summary>
+    public TimeSpan FrameDuration => GetFrameTime(1);
+
     public static FrameRate FromInteger(uint fps) => new(fps, 1);
+
+    /// <summary>
+    /// Presentation time of the given frame, counted from frame 0, computed from the exact
+    /// fraction and rounded to the nearest tick, so it does not drift however large the index
+    /// gets. Zero for an invalid rate.
+    /// </summary>
+    public TimeSpan GetFrameTime(long frameIndex)
+    {
+        if (frameIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex, "The frame index must not be negative.");
+        }
+
+        if (!IsValid)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Every Numerator frames last exactly Denominator seconds, so whole periods need no
+        // rounding. The remainder is below Numerator, which keeps remainder * Denominator within
+        // a ulong. For 30000/1001, frame 30000 is one whole period: exactly 1001 seconds.
+        var index = (ulong)frameIndex;
+        var wholePeriods = index / Numerator;
+        var remainder = index % Numerator;
+        var ticks = checked(wholePeriods * Denominator * TicksPerSecond + ScaleToTicks(remainder * Denominator, Numerator));
+        return TimeSpan.FromTicks(checked((long)ticks));
+    }
 
     public int CompareTo(FrameRate other)
     {
@@ -98,6 +134,16 @@
 
     public static bool operator >=(FrameRate left, FrameRate right) => left.CompareTo(right) >= 0;
 
+    // Returns value * TicksPerSecond / divisor rounded to nearest. The product may not fit in a
+    // ulong, so the whole quotient is scaled on its own and only the remainder, which is below
+    // divisor, is multiplied before dividing.
+    static ulong ScaleToTicks(ulong value, uint divisor)
+    {
+        var whole = value / divisor;
+        var remainder = value % divisor;
+        return whole * TicksPerSecond + (remainder * TicksPerSecond + divisor / 2) / divisor;
+    }
+
     static uint Gcd(uint left, uint right)
     {
         while (right != 0)
